The refresh tests only cover an unknown id on its own, and they check only the message text. Nothing confirms that such a status counts as a failure, or that a missing id does not stop the remaining ids in the same run from being refreshed.

RefreshOfAnUnknownIdShowsTheSiteMessage runs one listing with the id "999999" and checks only that the single status carries "该信息不存在或已被删除！". It does not check Success. A poster that copies the site's text into Message but still reports success would pass, and the caller would then treat a vanished listing as refreshed. RefreshesSeededListings covers only the case where every id exists. So no test shows what happens when a miss sits in the middle of a run: the poster could stop, throw, or shift statuses onto the wrong listings.

I want two things pinned down. First, the unknown-id status must be a failure. That is one more assertion on the status the existing test already takes with Single(). Second, a run that mixes a miss with a real id must go on past the miss. A new fact covers this. It seeds a rent listing, backdates its Refreshed by a day the same way RefreshesSeededListings does, and passes the ids { "999999", rent.Id } alongside StandIn.Listings(). The miss goes first on purpose. If the known id came first, a poster that stops at its first failure would still pass. I also keep the rent id in the second slot, because the delete test notes that ids follow the order of the input listings, sale first and rent second.

For that run I expect two statuses. Statuses[0] should have Success false and the not-found text. Statuses[1] should have Success true, and rent.Refreshed should land within the last minute. Under the current poster this is probably already the behaviour, since each id is likely handled in its own request. The test makes that a promise rather than an accident. I count statuses with LINQ's Count() so the check does not depend on the concrete collection type behind Statuses.

Both subclasses inherit the new fact, so it runs once for each site. Each run uses a fresh _site Store, which starts its ids at 1001, so "999999" cannot collide with the seeded rent listing.

@@ -116,6 +116,25 @@
             RunResult run = StandIn.Run<TSite>(new TPost(), HousePostAction.Refresh, StandIn.Listings().Take(1).ToList(), new List<string> { "999999" });
 
             Assert.Equal("该信息不存在或已被删除！", run.Statuses.Single().Message);
+            // The site's text alone is not enough: the status must also count as a failure.
+            Assert.False(run.Statuses.Single().Success);
+        }
+
+        [Fact]
+        public void RefreshGoesOnPastAnUnknownId()
+        {
+            Listing rent = _site.Store.Add(false, new NameValueCollection { { "cz_bh", "R2001" } });
+            rent.Refreshed = DateTime.Now.AddDays(-1);
+
+            // The unknown id comes first, so the rent listing is only refreshed if the run carries
+            // on after the miss.
+            RunResult run = StandIn.Run<TSite>(new TPost(), HousePostAction.Refresh, StandIn.Listings(), new List<string> { "999999", rent.Id.ToString() });
+
+            Assert.Equal(2, run.Statuses.Count());
+            Assert.False(run.Statuses[0].Success);
+            Assert.Equal("该信息不存在或已被删除！", run.Statuses[0].Message);
+            Assert.True(run.Statuses[1].Success);
+            Assert.True(rent.Refreshed > DateTime.Now.AddMinutes(-1));
         }
 
         [Fact]
